The firmware update tests try only one size of everything: a 400-byte Bluetooth image, which yields a single progress value of 50 percent, and a three-line hex file for the gateway. An update that stalls after the first receipt, mishandles a short last packet or loses records of a longer hex file would still pass. Cover longer and uneven images for the timer, and gateway packages where either part is clearly the longer one, with the progress checked at every receipt where it is a whole percentage. The tests should also show that nothing counts as updated before the file is handed over.

Both update tests build their Bluetooth image from exactly 400 bytes. At 20 bytes a packet that is 20 packets, and with a receipt for each ten only one receipt matters, the one at the halfway mark. The last ten packets end in validation. So the only progress value either test can ask about on the Bluetooth side is 50, and both do exactly that with a single Contains check.

That leaves the repeated part of the transfer untested. A sender that handles the first receipt properly and then loses count, or that computes its percentage from something that happens to be right halfway, still produces 50. The comparison with the installed image does catch lost data, but only for an image that needs one receipt round before the end. The interesting behaviour begins with the second and third receipt.

The gateway side has the same narrowness. Its hex file is two data records and the end record, three lines in all, and the test compares the number of flash entries with the length of that array. Three lines say little about a sender that must work its way through a file. Nothing makes one half of the combined update noticeably longer than the other either, although the view model reports completion for both through one UpdateComplete flag.

The obvious remedy is to let the sizes vary and keep the flow as it stands. I turn both facts into theories. The arrangement, the navigation and the start of the update are the same for every size, so copying a whole test to change one number would only give me two long bodies to keep in step. The existing 400-byte case stays as the first row of each theory, so everything checked today is still checked.

For the timer I pick 800 bytes as the second size. That is 40 packets, and the receipts after 10, 20 and 30 packets stand for 200, 400 and 600 bytes of 800, which is 25, 50 and 75 percent. These are whole numbers whether the view model counts packets or bytes and whether it rounds or truncates, so the row pins the progress without depending on how the arithmetic is done. Under the present lines only the 400-byte image runs, and the only number asked for is 50.

The third timer row is 408 bytes. That makes 20 full packets and a last one of 8 bytes, so a short packet directly follows the second receipt. The first receipt then stands for 200 of 408 bytes, about 49.02 percent, or for 10 of 21 packets, about 47.6 percent. I do not want to write one of those into a test as if it were a promise, so this row names no percentage. It still requires that some progress is recorded, that it stays between 0 and 100, and that the installed image matches byte for byte. I choose a multiple of four because boot loaders of this kind often demand whole words; whether this one does is only my guess, and 408 avoids the question.

The expected percentages are literals in the rows. I could compute them from the length in a helper, but then the test would carry a second copy of the formula it is meant to check, and a wrong idea of the receipt interval would agree with itself. Literals are also easier to read when a row fails.

For the gateway I vary two things, the number of further hex records and the length of the module's image. The rows are no further records with 400 bytes, 60 further records with 400 bytes, and no further records with 800 bytes. The second makes the hex file 63 lines long, and the third gives the Bluetooth part 40 packets against three hex lines. If completion were announced as soon as one half is done, one of the lopsided rows has a better chance of showing it, because the later checks on the flash, the started application and the installed image would then probably find the other half unfinished.

The two hand-written records stay as they are, since their fixed checksums are an independent reference. The further ones are generated and follow on at address 8, right behind the second record's four bytes at address 4. Each has 16 data bytes, and the checksum is the negated sum of the record's bytes. The first one holds the bytes 0 to 15 at address 0008: 16 plus 8 plus 120 is 144, or hexadecimal 90, so the checksum is 70 and the line reads :10000800000102030405060708090A0B0C0D0E0F70. The sixtieth starts at 952, hexadecimal 03B8, so the high address byte is exercised as well.

The flash check keeps its meaning, one entry for each line, and now compares with the count of a list. It relies on the gateway stand-in storing records one by one for longer files too. The existing comment says it holds one entry for each line, so I expect that to carry over, but it is the one thing to look at first if only the 60-record row fails.

The image pattern moves into one small helper with a factor, 3 for the timer and 5 for the module as today. The wrapping cast stays: with factor 5, position 60 gives 300, stored as 44. Since both factors are odd, the pattern repeats only every 256 bytes, and 20-byte packets start at the same place in it only after 64 packets. Even in the 800-byte image no two packets are equal, so a swapped or repeated packet cannot hide in the comparison.

The progress checks share a helper too. It takes the same lock that Record uses when it adds values, because a late change event could otherwise alter the list while the assertions walk through it. It asks for the expected values but not for their order. Record allows for concurrent raises, and an order check could fail because of scheduling and not because of a wrong update. The LAN side goes through the same helper and still has to reach 100.

Finally, both tests wait for UpdateComplete without first showing that it is false. If the flag were already set when the dialog opens, the wait would end at once and prove nothing about the update. I assert before the start that it is false and that the installed firmware is not yet the image, and for the timer also that the device is not marked as completed. These should hold on a freshly opened page, and they make the same checks at the end mean that the update itself brought them about.

What I leave alone are packages that hold only one of the two gateway parts, and damaged files. The tests say nothing about what the dialogs should do with those, and I would be inventing the expected result. The new rows need no new stand-in behaviour that I know of, and each one gets its own test instance, like every other test in this class.

@@ -63,8 +63,17 @@
             _userFiles.Dispose();
         }
 
-        [Fact]
-        public async Task ZipFileUpdatesTheBluetoothTimerThroughItsBootloader()
+        /// <summary>
+        /// A receipt confirms ten packets of 20 bytes, so the image's length decides which
+        /// percentages are shown: 400 bytes have one receipt before the last ten packets, 800
+        /// bytes have three. 408 bytes end in a packet of only 8 bytes; their receipts fall on no
+        /// whole percentage, so no exact value is expected for them.
+        /// </summary>
+        [Theory]
+        [InlineData(400, new[] { 50 })]
+        [InlineData(800, new[] { 25, 50, 75 })]
+        [InlineData(408, new int[0])]
+        public async Task ZipFileUpdatesTheBluetoothTimerThroughItsBootloader(int imageLength, int[] receiptPercentages)
         {
             var standIn = new BluetoothTimerStandIn(ConnectionProtocolManager.TimerProtocol, TimerAddress, "Timer", "000123460");
             _connectionManager.BluetoothConnection.Initialize(standIn);
@@ -73,8 +82,8 @@
             // The cast to ITalentoDevice is needed to read BluetoothAddress.
             ITimer timer = await Within(() => _dataService.Devices.FirstOrDefault(x => ((ITalentoDevice)x).BluetoothAddress == TimerAddress), 60000);
             _dataService.SetSelectedTimer(timer.TimerID);
-            // Twenty 20-byte packets; the timer confirms each ten with a receipt.
-            var image = Enumerable.Range(0, 400).Select(x => (byte)(x * 3)).ToArray();
+            // Sent in 20-byte packets; the timer confirms each ten with a receipt.
+            var image = CreateImage(imageLength, 3);
             // No soft device is given, so the manifest lists only the application, and app.dat
             // ends with the image's CRC-16.
             var zipPath = CreateDfuPackage(Path.Combine(_folder, "timer.zip"), image);
@@ -91,20 +100,35 @@
                 new NavigationParameters { { ParameterNames.FirmwareDevices, devices } }));
             // Recording begins before the update starts, so no progress change is missed.
             var percentages = Record(viewModel, nameof(viewModel.ProgressPercentage), () => viewModel.ProgressPercentage);
+            // Opening the dialog updates nothing. Were UpdateComplete set already, the wait below
+            // would end at once.
+            Assert.False(viewModel.UpdateComplete);
+            Assert.False(device.FirmwareUpdateCompleted);
+            Assert.NotEqual(image, standIn.InstalledFirmware);
 
             StartUpdateWithFile(viewModel, zipPath);
 
             await Within(() => viewModel.UpdateComplete ? viewModel : null, 60000);
             Assert.False(viewModel.IsUpdating);
-            // The last packets are answered by the image's validation, not by a receipt.
-            Assert.Contains(50, percentages);
+            // The last packets are answered by the image's validation, not by a receipt, so 100
+            // is not among the expected values.
+            AssertProgress(receiptPercentages, percentages);
             Assert.Equal(ResourceManagerService.GetLocalizedString("frmUpRestarted"), viewModel.StatusMessage);
             Assert.True(device.FirmwareUpdateCompleted);
             Assert.Equal(image, standIn.InstalledFirmware);
         }
 
-        [Fact]
-        public async Task ZipFileUpdatesTheGatewayAndItsBluetoothModuleTogether()
+        /// <summary>
+        /// The gateway's hex file and its Bluetooth module's image differ in length from case to
+        /// case, so that each of the two is clearly the longer one once. The update must count as
+        /// complete only when both have arrived.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 400, new[] { 50 })]
+        [InlineData(60, 400, new[] { 50 })]
+        [InlineData(0, 800, new[] { 25, 50, 75 })]
+        public async Task ZipFileUpdatesTheGatewayAndItsBluetoothModuleTogether(int furtherRecords, int imageLength,
+            int[] receiptPercentages)
         {
             var ports = FreePorts();
             using var gateway = new LanGatewayStandIn("Gateway", GatewayMac, ports[0], ports[1], ports[2], 0);
@@ -120,12 +144,13 @@
             // The gateway's Bluetooth module, reached over the PC's Bluetooth.
             var module = new BluetoothTimerStandIn(ConnectionProtocolManager.TimerProtocol, TimerAddress, "Gateway", "000123461");
             _connectionManager.BluetoothConnection.Initialize(module);
-            // The byte cast wraps values: x = 60 gives 300, stored as 44.
-            var image = Enumerable.Range(0, 400).Select(x => (byte)(x * 5)).ToArray();
+            var image = CreateImage(imageLength, 5);
             var blePackage = CreateDfuPackage(Path.Combine(_folder, "ble.zip"), image);
-            // The final asserts expect gateway.Flash to hold one entry for each of these three
-            // lines.
-            var hex = new[] { ":0400000001020304F2", ":04000400A1B2C3D40E", ":00000001FF" };
+            // The final asserts expect gateway.Flash to hold one entry for each of these lines.
+            // The two fixed records fill the addresses 0 to 7, the further ones follow on.
+            var hex = new List<string> { ":0400000001020304F2", ":04000400A1B2C3D40E" };
+            hex.AddRange(CreateHexRecords(8, furtherRecords));
+            hex.Add(":00000001FF");
             File.WriteAllLines(Path.Combine(_folder, "gateway.hex"), hex);
             var zipPath = Path.Combine(_folder, "gateway.zip");
             // The outer package carries the hex file and the whole Bluetooth DFU package as a
@@ -143,18 +168,21 @@
                 viewModel.OnNavigatedTo(new NavigationContext(null, ViewNames.LanFirmwareUpdateViewUri, null));
                 var lanPercentages = Record(viewModel, nameof(viewModel.LanProgressPercentage), () => viewModel.LanProgressPercentage);
                 var blePercentages = Record(viewModel, nameof(viewModel.BleProgressPercentage), () => viewModel.BleProgressPercentage);
+                // As for the timer, opening the page must not count as an update.
+                Assert.False(viewModel.UpdateComplete);
+                Assert.NotEqual(image, module.InstalledFirmware);
 
                 StartUpdateWithFile(viewModel, zipPath);
 
                 await Within(() => viewModel.UpdateComplete ? viewModel : null, 60000);
                 Assert.False(viewModel.IsLanUpdating || viewModel.IsBleUpdating);
-                Assert.Contains(100, lanPercentages);
+                AssertProgress(new[] { 100 }, lanPercentages);
                 // 400 bytes in 20-byte packets make 20 packets. With a receipt every ten, the one
                 // receipt arrives at 10 of 20, which is 50 percent. The last ten end in validation
-                // instead, so 50 is the value expected here.
-                Assert.Contains(50, blePercentages);
+                // instead. 800 bytes make 40 packets, with receipts at 10, 20 and 30 of them.
+                AssertProgress(receiptPercentages, blePercentages);
                 Assert.True(gateway.ApplicationStarted);
-                Assert.Equal(hex.Length, gateway.Flash.Count);
+                Assert.Equal(hex.Count, gateway.Flash.Count);
                 Assert.Equal(image, module.InstalledFirmware);
             }
             finally
@@ -166,6 +194,34 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// A firmware image with a recognizable pattern. With an odd factor the pattern repeats
+        /// every 256 bytes, so the first 64 packets of 20 bytes all differ and a lost or swapped
+        /// one shows up when the images are compared.
+        /// </summary>
+        private static byte[] CreateImage(int length, int factor)
+        {
+            // The byte cast wraps values: 60 * 5 gives 300, stored as 44.
+            return Enumerable.Range(0, length).Select(x => (byte)(x * factor)).ToArray();
+        }
+
+        /// <summary>
+        /// Intel HEX data records of 16 bytes each, one behind the other from the given address.
+        /// </summary>
+        private static IEnumerable<string> CreateHexRecords(int address, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var start = address + i * 16;
+                // Data length, address high and low byte, record type 0 for data.
+                var record = new List<byte> { 16, (byte)(start >> 8), (byte)start, 0 };
+                record.AddRange(CreateImage(16, i + 1));
+                // The checksum brings the sum of all bytes to a multiple of 256.
+                record.Add((byte)(-record.Sum(x => x)));
+                yield return ":" + Convert.ToHexString(record.ToArray());
+            }
+        }
 
         /// <summary>
         /// What StartUpdateWithFileCommand does once the open dialog returned the file: its own
@@ -197,6 +253,24 @@
             return values;
         }
 
+        /// <summary>
+        /// Checks that progress was shown, that it stayed within 0 to 100 and that each expected
+        /// value was among it. The order is not checked, since changes may be raised concurrently.
+        /// </summary>
+        private static void AssertProgress(int[] expected, List<int> percentages)
+        {
+            // The lock Record adds under, so a late change cannot alter the list meanwhile.
+            lock (percentages)
+            {
+                Assert.NotEmpty(percentages);
+                Assert.All(percentages, x => Assert.InRange(x, 0, 100));
+                foreach (var percentage in expected)
+                {
+                    Assert.Contains(percentage, percentages);
+                }
+            }
+        }
+
         #endregion
     }
 }
